Steam game lookup crashes with an index exception when a "path" line in libraryfolders.vdf has no quoted value. A line with an empty value is also treated as a real library on the current drive's root. Such lines should be skipped so the remaining libraries are still searched.

Both Steam scanners, GetDSXPathBySteam and GetOnlySteamGamePath, read libraryfolders.vdf line by line. For every line containing "path" they take line.Split('"')[3]. That works for a well-formed line such as "path" followed by tabs and "D:\Lib". A truncated or hand-edited line breaks it. A lone "path" splits into only three parts, so index 3 throws IndexOutOfRangeException. Nothing in either method catches it, so the whole lookup fails. GetGameFolder for Cyberpunk and RDR2 goes through GetOnlySteamGamePath whenever the local JSON has no entry, so one bad line stops game detection entirely. A line whose value is an empty pair of quotes does not throw, but parts[3] is "". The candidate then becomes "\steamapps\common", a rooted path on the current drive that Directory.Exists may well accept.

The fix belongs in the two loops. I split once into a local array and continue to the next line when it has fewer than four parts or when the value is empty. I prefer skipping to wrapping each method in a try/catch. A catch would hide the error and also drop every later library in the file, while skipping keeps scanning. The vdf format stays untouched.

Skipping changes one documented detail of GetDSXPathBySteam. When no library folder exists, it returns the last candidate it built. That candidate now comes only from usable lines, and a file with no usable path lines returns "". The doc comment currently says "no path lines", so I reword it to say usable path lines and mention that valueless lines are skipped. The inline comment about index 3 stays true, and I extend it to say why the guard is there. GetOnlySteamGamePath already returns "" on a miss, and that stays the same.

Take a file whose first path line is "path" with no value and whose second is "path" "E:\Lib", where E:\Lib\steamapps\common exists. Today GetDSXPathBySteam throws on the first line. With the guard it returns "E:\Lib\steamapps\common". A file holding only "path" "" makes GetDSXPathBySteam return "\steamapps\common" today and "" afterwards. Tests should pin down both files, for both methods.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Returns the first library whose steamapps\common folder exists. If none exists, it returns
     /// the last candidate built rather than "". It returns "" only when Steam or the vdf file is
-    /// missing or the file has no path lines.
+    /// missing or the file has no usable path lines. A path line without a quoted, non-empty value
+    /// is skipped.
     /// </summary>
     private static string GetDSXPathBySteam()
     {
@@ -174,7 +175,13 @@
                     {
                         // In a line such as "path"<tab><tab>"D:\Lib", splitting on double quotes
                         // gives whitespace, path, whitespace, and then the value at index 3.
-                        string path = line.Split('"')[3];
+                        // A line without a value, or with an empty one, is skipped.
+                        string[] parts = line.Split('"');
+                        if (parts.Length < 4 || string.IsNullOrEmpty(parts[3]))
+                        {
+                            continue;
+                        }
+                        string path = parts[3];
                         dsxPath = path + "\\steamapps\\common";
                         if (Directory.Exists(dsxPath))
                         {
@@ -261,7 +268,12 @@
                 {
                     if (line.Contains("\"path\""))
                     {
-                        string path = line.Split('"')[3];
+                        string[] parts = line.Split('"');
+                        if (parts.Length < 4 || string.IsNullOrEmpty(parts[3]))
+                        {
+                            continue;
+                        }
+                        string path = parts[3];
 
                         if (game == GameConstance.GAME_CYBERPUNK)
                         {
